The sales order test promises that a sales order is taken as the job in shipping or receiving, but only shipping is ever exercised. Cover receiving to the same depth, and check that an item scanned afterwards is saved under that order, so a break there is noticed.

ASalesOrderTakesAJobOnlyInShippingOrReceiving names two categories, but its accepting half scans only "%ws%SH3002" before "%s%SO3001" and expects "0 SO3001". Nothing in it puts the form into receiving, so if the screen accepted sales orders in category 0 alone, this test would still pass while its name claimed otherwise. It also stops at form.Category and form.Job, which says nothing about the job under which a later item is written to the file.

I turn the fact into a theory that takes the first document barcode and the category it should leave behind. A second fact for receiving would have to repeat the StandIn start, the opening of the form and most of the assertions. The refusal check then runs once per case, which is harmless: it happens on a freshly opened form before the case's own barcode is scanned, so "6 " still holds in both. The method name stays; it finally matches what is covered.

With "%ws%SH3002" and 0, the expected category and job is still "0 SO3001". With "%r%RE3001" and 1 it becomes "1 SO3001", a combination the present lines never reach. After the sales order I also scan "%b%W-01-0001" and "1000", then read ScratchFile back. The shipping case should give the single row "0 SO3001 W-01-0001 1000 1 " and the receiving case "1 SO3001 W-01-0001 1000 1 ". The trailing space belongs there, because Describe probably joins an empty comment after the quantity.

Comparing the whole list rather than looking for one matching row also pins down that the refused scan and the document scans leave no lines of their own. That relies on each case starting without the file, which the class's setup probably ensures and which I should confirm. The comment that speaks only of %ws% and category 0 has to become general, since it would be wrong for the receiving case.

@@ -135,8 +135,14 @@
             Assert.Equal(category + " " + job, form.Category + " " + form.Job);
         }
 
-        [Fact]
-        public void ASalesOrderTakesAJobOnlyInShippingOrReceiving()
+        /// <summary>
+        /// The document barcode scanned before the accepted sales order picks the category that the
+        /// order then keeps: %ws% gives shipping (0) and %r% gives receiving (1).
+        /// </summary>
+        [Theory]
+        [InlineData("%ws%SH3002", 0)]
+        [InlineData("%r%RE3001", 1)]
+        public void ASalesOrderTakesAJobOnlyInShippingOrReceiving(string barcode, int category)
         {
             StandIn.Start();
             frmScratchpad form = Open();
@@ -145,12 +151,16 @@
             // job.
             Assert.Contains(resn.scratch_5, Dialogs.Answer(() => form.OnBarcodeEntered(form, "%s%SO3001"), Dialogs.Result(DialogResult.OK))[0]);
             Assert.Equal("6 ", form.Category + " " + form.Job);
-            // Once %ws% has set category 0, the same sales order barcode is taken as the job and
-            // the category stays 0.
-            Dialogs.Answer(() => Scan(form, "%ws%SH3002", "%s%SO3001"));
-            form.Dispose();
-
-            Assert.Equal("0 SO3001", form.Category + " " + form.Job);
+            // Once a shipping or receiving barcode has set the category, the same sales order
+            // barcode is taken as the job and the category stays as it was.
+            Dialogs.Answer(() => Scan(form, barcode, "%s%SO3001", "%b%W-01-0001", "1000"));
+            form.Dispose();
+
+            Assert.Equal(category + " SO3001", form.Category + " " + form.Job);
+            // The item scanned afterwards is the only line saved, and it is filed under the sales
+            // order rather than under the document scanned before it.
+            Assert.Equal(new[] { category + " SO3001 W-01-0001 1000 1 " },
+                ScratchDocument.normalize(ScratchFile).Entries.Select(Describe));
         }
 
         [Fact]
